SubmitUser and SubmitScore are meant to send a fixed set of string keys to the agent, and the SubmitUser comment promises that all nine keys are always present. That holds only when callers leave optional fields out. When a caller passes null explicitly, as Social does with its email and name fields when a network leaves them empty, the dictionary carries a null value instead of "". An omitted field and an unknown field then reach the backend in two different shapes. Every flattened key should carry a string, with a missing value sent as "", in both calls.

Today both flattening methods build a fresh Dictionary<string, string> and call Add once per fixed key, passing each string argument through unchanged. Dictionary.Add accepts null as a value, so nothing stops a null from reaching the agent. The only thing that produces "" today is the default on SubmitUser's optional parameters. That covers a caller who leaves an argument out. It does not cover a caller who passes a variable that happens to be null.

That second case is the common one in this program. Social calls SubmitUser with Info.userId, Info.network, Info.firstName, Info.lastName, an explicit "" for gender, and Info.email. It calls SubmitScore with the same four identity fields. An email is exactly the kind of field a social network may refuse to provide, and a last name is often blank. So the email key is probably null for some users, and maybe last_name as well. The doc comment's claim that "all nine keys are always present" is true of the keys but misleading about the values.

This matters because the agent serializes the dictionary, and the serialization is probably JSON. A null value becomes JSON null, while "" becomes an empty string. Many REST document stores treat a null as "remove this field" rather than "store an empty value". A user submitted without an email may therefore lose the field altogether, while a user whose caller omitted the argument gets "". Code that reads these records back then has to handle both shapes. An agent that does string work on the values before sending them would throw on null outright.

Take one example. SubmitUser("42", "facebook", "Ann", null) today yields uid "42", network "facebook", first_name "Ann", last_name null, gender "", email "", token "", refreshToken "", recommendId "". With the fix, every value is identical except last_name, which becomes "". A second example is Social's own call with Info.email null. Today the email key holds null. After the fix it holds "", the same value as a call that never mentioned email.

I want the normalization to be part of flattening itself, because flattening is this class's job. One option is to write value ?? "" inline at every Add. That is thirteen call sites across two methods, and the next key somebody adds can easily miss it. Instead I am introducing two small private static helpers. AddField adds one key and turns null into "". IdentityData builds the four keys that SubmitUser and SubmitScore share: uid, network, first_name and last_name. Both methods then start from IdentityData, and SubmitUser adds its own extra keys through AddField. That way the rule lives in one place, and the duplicated identity block also collapses into one place.

Insertion order stays the same. IdentityData adds uid, network, first_name and last_name in that order, and SubmitUser continues with gender, email, token, refreshToken and recommendId, as before. SubmitScore continues with score. If the agent or the backend happens to depend on enumeration order, the payload still reads the same. Dictionary enumeration follows insertion order when nothing is removed.

The score key does not need the helper. score.ToString() on an int never returns null, so that line keeps its plain Add call and its existing comment about 1500 becoming "1500". I am leaving the culture of that conversion alone. It is not what this task is about, and an int formatted with the default format has no group separators anyway.

One edge case needs a decision. A null uid also becomes "". I considered throwing instead. But the other keys already tolerate empty values, and the defaults already send "". Throwing from a method that returns a Task would also turn a backend-side problem into a synchronous exception in the caller, which is a behaviour change the task does not ask for. Normalizing every key the same way keeps the rule simple: the dictionary holds only strings. Whether the agent builds a path from uid still has to be checked. If it does, "" and null probably end up as the same empty path segment after string formatting, so nothing gets worse there.

Callers that already pass non-null strings see no difference at all. Every value they pass is stored as before, and the keys and their order are unchanged. Callers that pass null now get "" instead of null. The task asks for exactly that change, and it matches what an omitted optional argument has always produced, so the backend already receives "" for these keys from other calls. No new value shape reaches the server.

The doc comments have to follow the code. The class header says the two methods flatten their arguments into fixed keys, and I extend that sentence to state that a null argument is stored as "". The SubmitUser summary attributes the "always present" guarantee only to the optional defaults, and I rewrite it to say the guarantee covers values too, whether an argument is omitted or null. SubmitScore gets a short summary saying its identity keys follow the same rule. The remark that the keys are distinct literals and Add never throws stays true, because the helpers still use Add on distinct literals. IdentityData's four keys and SubmitUser's five extra keys do not overlap, and neither do IdentityData's keys and "score".

The other members are untouched: GetTopPlayers, GetTopFriends, the gift calls and the profile calls all pass their arguments straight through to the agent. Their argument types are not flattened, so the rule does not apply to them. The header still describes them correctly.

A test should use a fake ICloud that records the dictionary it receives. It should call SubmitUser with null for last name and email and assert that all nine keys are present, that none of the values is null, and that those two values are "". It should call SubmitScore with a null first name and assert that first_name is "" and that score is the text of the number. A third case should pass ordinary non-null strings and check that every value arrives unchanged and in the original key order. That pins down that callers who were already correct see no difference.

@@ -1,8 +1,9 @@
 /*
  * Static front end over one ICloud agent for the profile, user, score, leaderboard and gift calls.
  * Init must run before any other member, because every call is forwarded to the stored agent.
- * SubmitUser and SubmitScore flatten their arguments into a string dictionary with fixed keys. The
- * other methods pass their arguments straight through. Social reads its identity fields from its
+ * SubmitUser and SubmitScore flatten their arguments into a string dictionary with fixed keys, and a
+ * null argument is stored as "" so that every key carries a string. The other methods pass their
+ * arguments straight through. Social reads its identity fields from its
  * own Info, calls these methods, and for the leaderboard calls keeps the response payload.
  */
 using UnityEngine;
@@ -38,36 +39,55 @@
 			return agent.LoadProfile();
 		}
 
+		/// <summary>
+		/// Builds the four identity keys shared by SubmitUser and SubmitScore, in the order uid,
+		/// network, first_name, last_name. A null argument is stored as "".
+		/// </summary>
+		static Dictionary<string, string> IdentityData(string id, string network, string firstName, string lastName)
+		{
+			Dictionary<string, string> playerdata = new Dictionary<string, string>();
+			AddField(playerdata, "uid", id);
+			AddField(playerdata, "network", network);
+			AddField(playerdata, "first_name", firstName);
+			AddField(playerdata, "last_name", lastName);
+			return playerdata;
+		}
+
+		/// <summary>
+		/// Adds one flattened field. A null value is stored as "", the same value an omitted optional
+		/// argument has, so the agent never receives null for a key.
+		/// </summary>
+		static void AddField(Dictionary<string, string> playerdata, string key, string value)
+		{
+			playerdata.Add(key, value ?? "");
+		}
+
 #region User
 		/// <summary>
-		/// Optional arguments default to "", so all nine keys are always present in the dictionary.
+		/// Optional arguments default to "", and a null argument is stored as "" too, so all nine keys
+		/// are always present with a string value, whether an argument is omitted or null.
 		/// The keys are distinct literals, so Add never throws for a duplicate.
 		/// </summary>
 		public static Task<AgentResponse> SubmitUser(string id, string network, string firstName, string lastName, string gender = "", string email = "", string token = "", string refreshToken = "", string recommendId = "")
 		{
-			Dictionary<string, string> playerdata = new Dictionary<string, string>();
-			playerdata.Add("uid", id);
-			playerdata.Add("network", network);
-			playerdata.Add("first_name", firstName);
-			playerdata.Add("last_name", lastName);
-			playerdata.Add("gender", gender);
-			playerdata.Add("email", email);
-			playerdata.Add("token", token);
-			playerdata.Add("refreshToken", refreshToken);
-			playerdata.Add("recommendId", recommendId);
+			Dictionary<string, string> playerdata = IdentityData(id, network, firstName, lastName);
+			AddField(playerdata, "gender", gender);
+			AddField(playerdata, "email", email);
+			AddField(playerdata, "token", token);
+			AddField(playerdata, "refreshToken", refreshToken);
+			AddField(playerdata, "recommendId", recommendId);
 			return agent.SubmitUser(playerdata);
 
 		}
 #endregion
 
 #region Score
+		/// <summary>
+		/// The four identity keys follow the same rule as in SubmitUser: a null argument is stored as "".
+		/// </summary>
 		public static Task<AgentResponse> SubmitScore(string id, string network, string firstName, string lastName, int score)
 		{
-			Dictionary<string, string> playerdata = new Dictionary<string, string>();
-			playerdata.Add("uid", id);
-			playerdata.Add("network", network);
-			playerdata.Add("first_name", firstName);
-			playerdata.Add("last_name", lastName);
+			Dictionary<string, string> playerdata = IdentityData(id, network, firstName, lastName);
 			// The score travels as text; for example, 1500 becomes "1500".
 			playerdata.Add("score", score.ToString());
 			return agent.SubmitScore(playerdata);
